Saving on the family-edit management form sends an add or remove call for every student in the list, whether or not the tick was changed. A save can therefore undo permission changes that were made for the same students elsewhere after the form was opened. Pressing save a second time also repeats every call. Saving should only touch the students whose tick now differs from what was loaded or last saved. Untouched students must keep whatever the server currently holds. The date range, the messages and the early stop on a rejected range must stay as they are.

The form loads the students of one section and class into a checked list. Each item is ticked from the `AllowFamilyEdit` column. When the user saves, the handler sends the date range first. It then walks every item and calls `AddAllowFamilyEdit` for ticked ones and `DelAllowFamilyEdit` for the rest. The comment above that loop says this openly: one save rewrites the flag for all of them. The header comment at the top of the file describes the same thing, one add or remove call per student.

That is a real defect rather than a mere inefficiency. The form holds a snapshot of the flags from the moment it loaded. Anything that changes those flags on the server afterwards gets overwritten with the stale snapshot. That could be another administrator, or another window of the program. The user meant to change one student, and the save silently reverts every other student that somebody else touched in between. The user gets no hint of this.

Take three students as an example. A is loaded ticked, B unticked and C ticked. While the form is open, someone else grants B permission on the server. The user then unticks C and saves. Under the present lines the loop calls Add for A, Del for B and Del for C. B loses the permission that was just granted, and two of the three calls do nothing useful. What I want is a single call, Del for C. A and B are not mentioned to the server at all, so B keeps its new flag.

A second save without further changes shows the waste more plainly. Today it sends three calls again. With the fix it sends none, because every tick matches what was last written. Only the date range goes out, and that call happens before the loop anyway.

The fix is to remember the flag each item had when it was loaded. I keep it in a `List<bool>` indexed like the list items and compare against it on save. In the load loop I read the flag once into a local. I pass that local to `Items.Add` as the initial check state and append it to the list in the same iteration. Items are appended in row order, and the control is not set to sort, so index i of the list probably always lines up with item i. That needs the `System.Collections.Generic` import. The file does not have it yet.

In the save loop I read `GetItemChecked(i)` once. If it equals the remembered value I skip the student entirely. Otherwise I convert the item's `Value` to the student ID as before and make the same Add or Del call as today. Right after the call I store the new state as the remembered value. Doing this per student, and not once after the loop, matters if one of the service calls throws partway through. The students already written are recorded. A retry then sends only the ones that were not reached, instead of re-sending everything or forgetting the failures.

I considered two other ways and rejected both. One is to reload the flags from `GetAllowFamilyEdit` just before saving and diff against that. That narrows the window but does not close it. It also replaces the user's reference point: a tick the user left alone could suddenly count as a change if the server moved in between. The other is to listen to `ItemCheck` and collect a set of touched indices. That treats a tick followed by an untick as a change and sends a needless call. It also needs more bookkeeping than a simple comparison with the baseline. Comparing the current state with the baseline at save time is the smallest approach, and it matches what the user sees.

The date-range part stays exactly as it is. The range is still sent first, with both dates cut to midnight. A false reply still shows "结束日期不能早于开始日期" and returns before any student is touched. The remembered values are not updated in that case, so the pending ticks are still pending on the next attempt. "保存成功" is still shown at the end, even when no student changed. The range was saved, so the message stays true.

The load comment about the bool cast stays true: a null `AllowFamilyEdit` still throws at the same point. I extend it to say that the flag is also kept as the baseline. If the cast throws, neither the item nor the baseline entry has been added for that row, so the two stay the same length. I replace the comment above the save loop, because its claim that every student is rewritten becomes false. The header comment at the top changes for the same reason. The new field gets a summary that says what it holds and why. The constructor signature does not change, and `F_StudInfo` and the tests only construct and look up the form. Callers therefore notice nothing except the fewer service calls.

There is one edge case around the list being edited after load, but nothing in this form adds or removes items after the load handler. If the load handler were ever run twice, items and baseline would both be appended again. They would then still line up, because the two are always added together.

A test should pin three things down. With a fake service and a form loaded with a few students, saving without touching anything calls neither Add nor Del. Flipping one student calls exactly one of them, with that student's ID. A second save right after makes no further calls. It should also check that a rejected date range leaves the change pending, so a later successful save still sends the one call.

@@ -1,9 +1,10 @@
 /*
  * Load fills a checked list with the section's and class's students, ticked by their stored flag,
  * and the pickers with the single stored date range. Save sends the range first and then issues
- * one add or remove call per student.
+ * an add or remove call only for the students whose tick differs from the flag last read or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// </summary>
         private int sectID;
         private string classID;
+        /// <summary>
+        /// The flag each list item had when it was loaded or last saved, by item index. Save compares
+        /// against it so that students the user did not touch are left as they are on the server.
+        /// </summary>
+        private List<bool> savedChecks = new List<bool>();
         private CheckedListBox lst_Students;
         private Label label1;
         private DateTimePicker date_Begin;
@@ -71,8 +77,10 @@
             foreach (DataRow row in PublicModule.norbevioService.GetAllowFamilyEdit(this.sectID, this.classID).Tables[0].Rows)
             {
                 // The item's Value keeps StudID for saving; the bool cast requires AllowFamilyEdit
-                // to hold a non-null boolean.
-                this.lst_Students.Items.Add(new ComboBoxItem(row["StudID"], row["Name"].ToString()), (bool)row["AllowFamilyEdit"]);
+                // to hold a non-null boolean. The flag is also kept as the baseline Save compares with.
+                bool allowed = (bool)row["AllowFamilyEdit"];
+                this.lst_Students.Items.Add(new ComboBoxItem(row["StudID"], row["Name"].ToString()), allowed);
+                this.savedChecks.Add(allowed);
             }
             DataTable range = PublicModule.norbevioService.GetAllowFamilyEdit_TimeRange().Tables[0];
             // With no stored range the pickers keep their initial value, the current date.
@@ -92,12 +100,17 @@
                 MessageBox.Show("结束日期不能早于开始日期", "提示");
                 return;
             }
-            // Every listed student is sent whether or not the user changed the tick, so one save
-            // rewrites the flag for all of them.
+            // Only students whose tick differs from the flag last read or saved are sent, so a save
+            // does not overwrite flags that were changed elsewhere for students left alone here.
             for (int i = 0; i < this.lst_Students.Items.Count; i++)
             {
+                bool isChecked = this.lst_Students.GetItemChecked(i);
+                if (isChecked == this.savedChecks[i])
+                {
+                    continue;
+                }
                 int studID = Convert.ToInt32(((ComboBoxItem)this.lst_Students.Items[i]).Value);
-                if (this.lst_Students.GetItemChecked(i))
+                if (isChecked)
                 {
                     PublicModule.norbevioService.AddAllowFamilyEdit(studID);
                 }
@@ -105,6 +118,9 @@
                 {
                     PublicModule.norbevioService.DelAllowFamilyEdit(studID);
                 }
+                // Recorded per student so that, if a later call fails, the next save resends only
+                // the students that were not written yet.
+                this.savedChecks[i] = isChecked;
             }
             MessageBox.Show("保存成功", "提示");
         }
